The preview label that GetPreviewControl returns goes stale. When the user changes the border colour, circle colour or opacity, only the preview inside the settings control is redrawn, so the two can show different buttons at the same time.

Every preview obtained from the control should follow the current settings for as long as both exist. Calling ShowPreview() without arguments should fully repaint all of them, and ResetColors should redraw each one once, after all three values are set. Disposed previews must not be retained. Size, initial background and name of the returned label stay as they are.

SmartTagAppearanceSettings deals with two sorts of preview. One is its own lblPreview. The other is the Label that GetPreviewControl creates and returns. Both are painted through ShowPreview(Graphics, Label), which takes the border colour, circle colour and opacity from the settings control at the moment of painting. The drawing itself is therefore never wrong. What goes wrong is when the drawing happens.

ColorSwatch_Closed, ColorSwatch_ColorChange, UpdatePreview and the end of ResetColors all call lblPreview.Refresh(), and in those methods lblPreview is the built-in label. GetPreviewControl declares a local variable that is also called lblPreview, attaches an anonymous Paint delegate to it and returns it. The settings control keeps no reference to that label, so it has no means of redrawing it. The returned label shows new colours only when something else happens to invalidate it.

Take a border that is Color.Red when GetPreviewControl is called, and suppose the returned label has been painted once. The user then picks Color.Blue. At present ColorSwatch_ColorChange refreshes the built-in label, which turns blue, while the returned label still shows red. With the new code the same handler calls RefreshPreviews, which refreshes both labels, and both paint with blue.

This matters because the returned label does leave the control: an options page in the program passes it on as its own preview. That page also assigns CircleOpacity from the loaded options, so the values can change from code as well as from the user's hand. Such an assignment probably reaches ColorSwatch_ColorChange through the track bar, so it benefits from the same correction.

The settings control therefore has to know which labels are alive. I keep them in a private List<Label> named previews, which holds the built-in label as well as the returned ones, and every handler goes through RefreshPreviews. An alternative is a public change event that callers subscribe to in order to refresh their own label. That would push the work onto every caller, and existing callers would stay wrong until they were changed. With the list, a caller of GetPreviewControl gets a live label without touching its code.

The setup code should be shared at the same time. The constructor and GetPreviewControl both apply the VSSettings background and both round the size through SmartTagPainting.GetBestSize. AttachPreview now does both and then registers the label. GetPreviewControl still sets the white fallback background, the name "lblPreview" and the 88 by 24 starting size before it attaches, so the returned label looks the same as today. If CodeRush is not initialised, the white background simply remains.

Painting can be shared too. lblPreview_Paint currently passes the built-in label explicitly, so it would use the wrong ClientRectangle for any other label. Once it passes the sender instead, the returned labels can use the same handler and the anonymous delegate is no longer needed. For the built-in label the sender is that very label, so its drawing is unchanged.

Holding references raises the question of lifetime. A returned label that gets disposed must leave the list, otherwise the settings control would keep it in memory and go on calling Refresh on it. AttachPreview therefore subscribes to Disposed, and the handler detaches the label. A label placed in a parent is disposed together with that parent, which covers normal use. A caller that requests labels and never disposes them will keep them referenced until the settings control itself is disposed. I accept that, because disposing a control one has asked for is ordinary WinForms practice.

The opposite order matters as well. When the settings control is disposed first, Dispose detaches every label before the base class runs. I only stop tracking them there and leave their Paint handler in place. A label that outlives the settings control keeps the same kind of link for painting as it has today, and I do not want to make it go blank as a side effect. The call needs its own check on disposing, because the existing condition also requires components to be non-null.

ResetColors deserves attention because refreshing is now multiplied by the number of labels. It assigns three properties and then refreshes. Each assignment that changes a value probably raises the change handler too, so ResetColors(Color.Green, Color.White, 128) can redraw lblPreview up to four times, and the first redraws show a mixture of old and new values. With a returned label as well, that would grow to eight redraws. I hold the refresh back with a counter while the three values are assigned and redraw once at the end, which gives two redraws for two labels, both with the final values. The release sits in a finally block, so a failing assignment cannot leave the previews frozen.

ShowPreview() without arguments is the remaining place that knows only one label. It opens a Graphics on lblPreview and draws on top of whatever is already there. With a partly transparent circle, drawing over the previous picture probably makes the colour build up. Routing it through RefreshPreviews reaches every label and lets each one erase its background first. The visible difference for a caller is that a hidden label is no longer drawn at once; it paints when it is next shown.

I deliberately leave SetPreviewSize acting on the built-in label alone. Once a label has been returned, its layout belongs to the caller, who may have docked or resized it, and resizing it later would undo that. For the same reason the background colour is applied only when a label is attached, and a later refresh does not overwrite a BackColor that the caller has chosen.

RefreshPreviews walks over a copy of the list. Refresh paints synchronously, so a Paint handler added by a caller runs inside the loop, and if it disposed a label, the list would change during enumeration and the loop would throw. Handlers may also fire while InitializeComponent is still running. The list is created by a field initialiser, so at that point it exists and is merely empty, and the refresh does nothing.

A test should place the settings control and a returned label on a visible form, count Paint events on the label, change BorderColor and expect a further paint. It should then call ResetColors with three new values and expect one more redraw of each label with the final values. A third case disposes the returned label, changes CircleOpacity and expects no exception while the built-in preview still updates. The last case checks that the returned label keeps its name, its background and the size that GetBestSize gives for 88 by 24.

@@ -21,10 +21,17 @@
 		private global::System.Windows.Forms.Label lblBorderColor;
 		private global::System.Windows.Forms.Label lblCircleColor;
 		private global::System.Windows.Forms.Label lblPreview;
+
+		// All live previews: lblPreview and the labels returned by GetPreviewControl
+		private readonly List<Label> previews = new List<Label>();
+		// Greater than zero while several settings are being changed in one step
+		private int previewUpdateCount;
 		
 		//UserControl overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				DetachAllPreviews();
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
@@ -199,53 +206,106 @@
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// The built-in preview is set up like the ones returned to callers
+			AttachPreview(lblPreview);
+		}
+		void UpdatePreview(object sender, EventArgs e)
+		{
+			RefreshPreviews();
+		}
+		// Paints every preview, so the label to draw on is the sender
+		private void lblPreview_Paint(object sender, PaintEventArgs e)
+		{
+			ShowPreview(e.Graphics, (Label)sender);
+		}
+
+		private void ColorSwatch_Closed(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ClosedEventArgs e)
+		{
+			RefreshPreviews();
+		}
+		private void ColorSwatch_ColorChange(object sender, EventArgs e)
+		{
+			RefreshPreviews();
+		}
+		private void Preview_Disposed(object sender, EventArgs e)
+		{
+			DetachPreview((Label)sender);
+		}
+		public void ShowPreview()
+		{
+			RefreshPreviews();
+		}
+
+		public void ShowPreview(Graphics grfx, Label lblPreview)
+		{
+			SmartTagPainting.DrawButton(grfx, lblPreview.ClientRectangle, false, true, BorderColor, CircleColor, CircleOpacity);
+		}
+
+		public void ResetColors(Color borderColor, Color circleColor, int circleOpacity)
+		{
+			BeginPreviewUpdate();
+			try
+			{
+				this.BorderColor = borderColor;
+				this.CircleColor = circleColor;
+				this.CircleOpacity = circleOpacity;
+			}
+			finally
+			{
+				EndPreviewUpdate();
+			}
+		}
+
+		// Gives a label the standard preview look and keeps it in step with the settings
+		private void AttachPreview(Label preview)
+		{
 			// Apply preview background color setting
 			if (CodeRush.Initialized && CodeRush.VSSettings != null)
-				lblPreview.BackColor = CodeRush.VSSettings.BackgroundColor;
+				preview.BackColor = CodeRush.VSSettings.BackgroundColor;
 			// Adjust preview control size
-			SetPreviewSize();
-		}
-		void UpdatePreview(object sender, EventArgs e)
-		{
-			lblPreview.Refresh();
-		}
-		private void lblPreview_Paint(object sender, PaintEventArgs e)
-		{
-			ShowPreview(e.Graphics, lblPreview);
-		}
-
-		private void ColorSwatch_Closed(object sender, DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ClosedEventArgs e)
-		{
-			lblPreview.Refresh();
-		}
-		private void ColorSwatch_ColorChange(object sender, EventArgs e)
-		{
-			lblPreview.Refresh();
-		}
-		public void ShowPreview()
-		{
-			using (Graphics grfx = lblPreview.CreateGraphics())
-			{
-				ShowPreview(grfx, lblPreview);
-			}
-		}
-
-		public void ShowPreview(Graphics grfx, Label lblPreview)
-		{
-			SmartTagPainting.DrawButton(grfx, lblPreview.ClientRectangle, false, true, BorderColor, CircleColor, CircleOpacity);
-		}
-
-		public void ResetColors(Color borderColor, Color circleColor, int circleOpacity)
-		{
-			this.BorderColor = borderColor;
-			this.CircleColor = circleColor;
-			this.CircleOpacity = circleOpacity;
-			lblPreview.Refresh();
-		}
-
+			AdjustPreviewSize(preview);
+			// A disposed preview must not be kept in the list
+			preview.Disposed += new EventHandler(Preview_Disposed);
+			previews.Add(preview);
+		}
+		private void DetachPreview(Label preview)
+		{
+			preview.Disposed -= new EventHandler(Preview_Disposed);
+			previews.Remove(preview);
+		}
+		private void DetachAllPreviews()
+		{
+			foreach (Label preview in previews.ToArray())
+				DetachPreview(preview);
+		}
+		private void AdjustPreviewSize(Label preview)
+		{
+			preview.Size = Size.Round(SmartTagPainting.GetBestSize(preview.Size));
+		}
+
+		// Holds back redrawing until the matching EndPreviewUpdate call
+		private void BeginPreviewUpdate()
+		{
+			previewUpdateCount++;
+		}
+		private void EndPreviewUpdate()
+		{
+			previewUpdateCount--;
+			RefreshPreviews();
+		}
+		private void RefreshPreviews()
+		{
+			if (previewUpdateCount > 0)
+				return;
+			// Painting runs inside Refresh and may dispose a preview, so walk over a copy
+			foreach (Label preview in previews.ToArray())
+				preview.Refresh();
+		}
+
+		// Resizes the built-in preview only: the layout of a returned label belongs to its owner
 		public void SetPreviewSize()
 		{
-			lblPreview.Size = Size.Round(SmartTagPainting.GetBestSize(lblPreview.Size));
+			AdjustPreviewSize(lblPreview);
 		}
 		public void SetParentOptionsPage(OptionsPage page)
 		{
@@ -256,19 +316,14 @@
 		}
 		public Label GetPreviewControl()
 		{
-			Label lblPreview = new Label();
-			lblPreview.BackColor = Color.White;
-			// Apply preview background color setting
-			if (CodeRush.Initialized && CodeRush.VSSettings != null)
-				lblPreview.BackColor = CodeRush.VSSettings.BackgroundColor;
-			lblPreview.Name = "lblPreview";
-			lblPreview.Size = new System.Drawing.Size(88, 24);
-			lblPreview.Size = Size.Round(SmartTagPainting.GetBestSize(lblPreview.Size));
-			lblPreview.Paint += delegate(object sender, PaintEventArgs e)
-			{
-				ShowPreview(e.Graphics, lblPreview);
-			};
-			return lblPreview;
+			Label preview = new Label();
+			preview.BackColor = Color.White;
+			preview.Name = "lblPreview";
+			preview.Size = new System.Drawing.Size(88, 24);
+			preview.Paint += new PaintEventHandler(lblPreview_Paint);
+			// From here on the label follows every change of the settings
+			AttachPreview(preview);
+			return preview;
 		}
 		public Color BorderColor
 		{
